When another part of the program announces a plugin refresh while the plugin settings page is open, the page reloads its list from the saved settings. Any checkbox changes and reordering the user has not saved yet are silently lost. The selection also jumps back to the first row, and that jump counts as a user change even if the user did nothing.

Unsaved checkbox states, order and selection should survive such a refresh. Plugins the user has not touched should still follow the saved settings, and new or removed plugins should still appear or disappear. The saved format must stay the same.

The handler Events_PluginsChanged calls InitContent(true), and that path builds fresh rows and assigns them to lstPlugins as a new ObservableCollection. The rows on screen at that moment are the only place where unsaved checked states and the unsaved order live, so replacing the collection throws both away. The comment in the handler even says so. For a page where order and enabled state are the main things to edit, that is a poor trade for showing one newly arrived plugin.

There is a second effect in the same path. After the assignment the code sets SelectedIndex to 0, which changes the selection, and lstPlugins_SelectionChanged reports a user change whenever _initialized is true. During a refresh on an open page it is true, so OnSettingsChangedByUser runs although nobody has touched anything. The user loses their place in the list and the page claims to have been edited.

The simplest answer would be to ignore the event while the page has unsaved edits. I reject that because the list would then go stale: a removed plugin would stay listed, a new one would be missing, and SaveSettings would write the stale set. The refresh has a real purpose. What is wrong is only that it treats the displayed rows as worthless, so the fresh rows have to be combined with them.

Copying the displayed state wholesale onto the fresh rows is also wrong. If another part of the program has changed the enabled state in the settings before raising the event, a row the user never touched should show that new value. I therefore need to know which rows the user has changed, and that takes a baseline: each row remembers the checked state from the saved settings, and the page remembers the saved order as a list of names. A row counts as toggled exactly when IsChecked differs from SavedIsChecked.

With that baseline the merge has two parts. Every displayed row that was toggled passes its state to the fresh row with the same Value, and all other fresh rows keep what was loaded. For the order I compare the displayed names with the previous baseline order. If they match, the user has moved nothing and the fresh order stands. If they differ, the fresh rows are sorted by their displayed position.

Order is kept as a whole and not per row, since a single move shifts neighbours and there is no clear meaning to one row having been moved on its own. The cost is that an outside change to the order is hidden while the user has an unsaved order of their own. I accept that: the user is working on exactly that order, and saving it overwrites the stored one in any case.

Plugins that are new to the list have no displayed position, so they get int.MaxValue as their sort key and land at the end. OrderBy is a stable sort, so several new plugins keep the relative order in which they were loaded. Removed plugins need no special handling, because only fresh rows are returned. An unsaved toggle on a removed plugin disappears with its row, which is right, as there is nothing left to apply it to.

Take saved settings of "A=1;B=1;C=0;". The user unchecks A and moves C to the top, so the page shows C, A, B with C selected. A refresh then loads A, B, C and a new plugin D that is disabled. Under the present lines the page shows A, B, C, D with A checked again and A selected, and saving would write "A=1;B=1;C=0;D=0;". Under the new lines it shows C, A, B, D with A unchecked and C still selected, and saving writes "C=0;A=0;B=1;D=0;".

Now take the same saved settings with no edits and only the third row selected. Today a refresh moves the selection to index 0 and calls OnSettingsChangedByUser. With the change the row for C is found again by name, it stays selected, and nothing is reported. If the settings meanwhile say B is disabled, B shows as unchecked, because its row was untouched and the loaded value wins.

To silence the report I set a flag around the rebuild in Events_PluginsChanged and test it in lstPlugins_SelectionChanged. Clearing _initialized for the duration would also work, but that field means the first display is over, and borrowing it would blur this meaning. A finally block resets the new flag, so a plugin directory that fails to load does not leave the page deaf to later edits. The move buttons are still updated during a rebuild, since only the report is skipped. If the user had edits before the refresh, these were probably reported when they were made, so nothing is missed.

The baseline has to move at two moments. On every load it takes the fresh rows before the merge, so that merged edits still count as unsaved at the next refresh. SaveSettings has to move it as well: without that, a row toggled and saved would still look unsaved at the next refresh, and an outside change to it would be ignored. I place this right after the settings are assigned and before the event is raised, so a listener that throws cannot leave the baseline behind. The string itself is built as before.

The first full load should not merge anything. If a refresh arrives before the page is first displayed, rows may already be in the list, but the user has had no chance to edit them, so the load takes the saved state as it is. I therefore merge only when initOnlyPlugins is true. On the very first refresh before that display both the displayed names and the baseline are empty, they compare equal, and the fresh rows are used unchanged.

Rows are matched by Value, the same name that goes into the saved string. If two plugin types share a name, a toggle goes to the first match only, but the saved string is just as ambiguous in that case. One thing to check is how the checkboxes in the markup are wired. The flag covers the selection events raised during the rebuild; if the checkboxes respond to state changes and not to clicks, rows created later during layout could still report.

A test should pin down the merge through the page: toggle one row, move another, raise the event, and expect both edits and the selection to hold. Further cases are an untouched row that follows a changed setting, a new plugin placed last, a removed selected plugin that falls back to the first row, and a refresh without edits that reports no user change. The most valuable one runs two refreshes in a row and then a save followed by an outside change, because it exercises the baseline at each point where it moves.

@@ -6,7 +6,8 @@
  * SaveSettings writes the list order and checked states back as one "Name=1;" / "Name=0;" string,
  * stores the timeout in milliseconds, and raises the global plugins-changed event while this
  * page's own handler is detached. When another part of the program raises that event, the page
- * rebuilds only the plugin list.
+ * rebuilds only the plugin list and carries the user's unsaved order, checked states and
+ * selection over to the new rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,12 @@
             public string DisplayLink { get; set; }
             public bool IsChecked { get; set; }
             public string Info { get; set; }
+
+            /// <summary>
+            /// Checked state in the saved settings; IsChecked differs from it while the row has an
+            /// unsaved toggle.
+            /// </summary>
+            public bool SavedIsChecked { get; set; }
         }
 
         /// <summary>
@@ -48,6 +55,18 @@
         /// do not mark the page as edited.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Set while the list is rebuilt after a plugin refresh requested elsewhere, so that the
+        /// selection events raised by the rebuild are not reported as user edits.
+        /// </summary>
+        private bool _reloadingPlugins;
+
+        /// <summary>
+        /// Plugin type names in the order last loaded or saved; a displayed order that differs
+        /// from it is an unsaved user edit.
+        /// </summary>
+        private List<string> _savedOrder = new List<string>();
 
         public SettingPlugins()
         {
@@ -157,13 +176,33 @@
                 });
             }
 
+            var previousOrder = _savedOrder;
+            string selectedName = null;
+
+            // The baseline is taken before merging, so merged edits still count as unsaved at the
+            // next refresh.
+            RememberSavedState(pluginList);
+
+            if (initOnlyPlugins)
+            {
+                var selectedRow = lstPlugins.SelectedItem as PluginItem;
+
+                if (selectedRow != null)
+                {
+                    selectedName = selectedRow.Value;
+                }
+
+                pluginList = KeepUnsavedEdits(pluginList, previousOrder);
+            }
+
             // A fresh ObservableCollection is used because the move buttons reorder it in place,
             // and that order is what SaveSettings writes.
             lstPlugins.ItemsSource = new ObservableCollection<PluginItem>(pluginList);
 
             if (lstPlugins.Items.Count > 0)
             {
-                lstPlugins.SelectedIndex = 0;
+                // Falls back to the first row when nothing was selected or the plugin is gone.
+                lstPlugins.SelectedIndex = Math.Max(0, pluginList.FindIndex(x => x.Value == selectedName));
             }
 
             if (!initOnlyPlugins)
@@ -252,6 +291,9 @@
             SettingsProvider.Properties.PluginTimeout = entered * 1000;
             SettingsProvider.Properties.Plugins_SubtitleProviderOrder = s.ToString();
 
+            // What is displayed is now what is saved, so no row counts as edited any more.
+            RememberSavedState(lstPlugins.Items.OfType<PluginItem>().ToList());
+
             try
             {
                 // Detached while raising so this page does not rebuild its list from what it just
@@ -335,11 +377,11 @@
 
         /// <summary>
         /// Reordering through RemoveAt and the SelectedIndex reset also raises this event, so a
-        /// move counts as a user change.
+        /// move counts as a user change; a rebuild after a plugin refresh does not.
         /// </summary>
         private void lstPlugins_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_initialized)
+            if (_initialized && !_reloadingPlugins)
             {
                 OnSettingsChangedByUser();
             }
@@ -361,11 +403,73 @@
             OnSettingsChangedByUser();
         }
 
+        /// <summary>
+        /// Makes the order and checked states of the given rows the baseline against which unsaved
+        /// edits are recognized.
+        /// </summary>
+        private void RememberSavedState(List<PluginItem> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.SavedIsChecked = row.IsChecked;
+            }
+
+            _savedOrder = rows.Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Carries unsaved edits from the displayed rows over to freshly loaded ones. Only toggled
+        /// rows keep their displayed state; the displayed order is kept only if the user changed
+        /// it, with plugins new to the list placed last.
+        /// </summary>
+        private List<PluginItem> KeepUnsavedEdits(List<PluginItem> freshRows, List<string> previousOrder)
+        {
+            var shownRows = lstPlugins.Items.OfType<PluginItem>().ToList();
+
+            foreach (var shown in shownRows)
+            {
+                if (shown.IsChecked == shown.SavedIsChecked)
+                {
+                    continue;
+                }
+
+                var fresh = freshRows.FirstOrDefault(x => x.Value == shown.Value);
+
+                if (fresh != null)
+                {
+                    fresh.IsChecked = shown.IsChecked;
+                }
+            }
+
+            var shownOrder = shownRows.Select(x => x.Value).ToList();
+
+            if (shownOrder.SequenceEqual(previousOrder))
+            {
+                return freshRows;
+            }
+
+            // OrderBy is stable, so several new plugins keep their loaded order at the end.
+            return freshRows.OrderBy(x =>
+            {
+                var ind = shownOrder.IndexOf(x.Value);
+                return ind >= 0 ? ind : int.MaxValue;
+            }).ToList();
+        }
+
         void Events_PluginsChanged(object sender, EventArgs e)
         {
-            // Rebuilds the list from saved settings, so unsaved reordering and checkbox changes
-            // are replaced; the timeout box is left as it is.
-            InitContent(true);
+            _reloadingPlugins = true;
+
+            try
+            {
+                // Rebuilds the list from saved settings and reapplies unsaved reordering and
+                // checkbox changes; the timeout box is left as it is.
+                InitContent(true);
+            }
+            finally
+            {
+                _reloadingPlugins = false;
+            }
         }
 
         private void btnPodnapisiNetClearCredentials_Click(object sender, RoutedEventArgs e)
